The selector can show an action button next to the market object choice, but the control does nothing to tie that button to the selection. A host that only makes sense of the action for a chosen market object gets clicks with nothing selected and has to catch the empty case itself.

Please let a host ask for the action button to be available only while a market object is selected, following the selection as it changes. This must be opt-in and off by default, so that existing screens, including those whose action works without a selection, keep behaving as they do now.

The control holds a selected market object and an action button, and the two know nothing of each other. SelectedMarketObjectProperty is registered with a default of null and BindsTwoWayByDefault, and without a property-changed callback, so the control has no reaction of its own when the selection appears or goes away. In Connect, the button arrives as target, gets OnButtonClick attached to Click, and is then forgotten. A freshly created selector therefore starts with a null selection and, as far as this code goes, a button that can be pressed.

For a host whose action is about the chosen object, that click is meaningless. A host using ButtonCommand can express the rule in the command's CanExecute, provided it re-raises the change notification. A host that reacts to the click through an event has no such place and must test SelectedMarketObject itself. The control owns both pieces of information, so the rule belongs here.

It has to be a choice, though. Some screens probably use the button for something that needs no selection, such as opening a dialog to add an object. So I want a bool dependency property, IsSelectionRequired, registered with a false default like IsButtonVisible, so it can be set or bound in markup the same way.

I considered simply returning early from the click handler when nothing is selected. That would silence the event, but a WPF button also runs its Command on a click, independently of the Click handlers, so the command would still execute with an empty selection. The user would also see a live button that does nothing. Disabling the button covers both routes and shows the state honestly.

I also don't want to use the control's own IsEnabled. DisableButton sets it to false and EnableButton sets it back to true, and that switches the entire selector. If an empty selection disabled the whole control, the user could no longer pick the object that would enable it again. So I need the Button itself, which means keeping target in a field, actionButton, when Connect receives it. The Click subscription stays the same apart from going through that field.

The state is computed in one method, UpdateActionButton: the button is enabled when a selection is not required, or when SelectedMarketObject is not null. Two things can change the answer, so both properties get a callback. The selection callback only acts while the option is on, so a default selector never has its button's IsEnabled written. The option callback always recalculates, because switching the option off has to release a button that was held disabled. In Connect I also apply the rule if the option is already on, since a subclass could override the default to true and a default value raises no changed callback.

Take a selector with the option set to true and SelectedMarketObject null. Today there is no such option, the selection has no influence, and a click reaches OnButtonClick. With the new code the option callback evaluates !true || false, which is false, and the button is disabled. When the user picks an object, the selection callback evaluates !true || true and the button becomes available; clearing the choice disables it again. With the option left at false and the same null selection, neither callback touches the button, so it stays as clickable as it is now. Replacing one object by another gives true both times, so nothing visible happens.

The interplay with the other enabling mechanisms works out. WPF combines a button's own IsEnabled with that of its ancestors and with the command's CanExecute, so setting it to true cannot force a button on while the command refuses or the whole control is disabled. If an action clears the selection while the control is disabled, the button's own value becomes false at that moment, and setting the control back to enabled does not revive it. That is the result I want after an action that consumes the selection.

One point still has to be checked in the markup: whether the button already has a binding on its IsEnabled. Assigning a local value would replace such a one-way binding. This could only affect hosts that turn the option on, and I expect the markup relies on the command instead, but it is worth a look. The option also deliberately says nothing about whether the selected object is in MarketObjects; it asks only whether there is a selection.

Tests need an STA thread and a loaded control. They should pin that the button remains enabled by default with a null selection, that turning the option on disables it, that selecting and clearing an object flips it each time, and that turning the option off with a null selection enables it again. A case with a command whose CanExecute returns false should confirm that a selection alone does not enable the button, and one that the selector itself stays enabled while its button is not.

@@ -14,6 +14,7 @@
     {
         private System.Windows.RoutedEventHandler actionExecuted;
         private bool contentLoaded;
+        private System.Windows.Controls.Button actionButton;
 
         public MarketObjectSelector()
         {
@@ -21,7 +22,8 @@
         }
 
         public static readonly System.Windows.DependencyProperty MarketObjectsProperty = System.Windows.DependencyProperty.Register(ResourceStrings.Lookup(-467418609), typeof(System.Collections.Generic.IEnumerable<PortfolioManager.DatabaseModel.MarketObject>), typeof(MarketObjectSelector));
-        public static readonly System.Windows.DependencyProperty SelectedMarketObjectProperty = System.Windows.DependencyProperty.Register(ResourceStrings.Lookup(-467588190), typeof(PortfolioManager.DatabaseModel.MarketObject), typeof(MarketObjectSelector), new System.Windows.FrameworkPropertyMetadata(null, System.Windows.FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+        public static readonly System.Windows.DependencyProperty SelectedMarketObjectProperty = System.Windows.DependencyProperty.Register(ResourceStrings.Lookup(-467588190), typeof(PortfolioManager.DatabaseModel.MarketObject), typeof(MarketObjectSelector), new System.Windows.FrameworkPropertyMetadata(null, System.Windows.FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnSelectedMarketObjectChanged));
+        public static readonly System.Windows.DependencyProperty IsSelectionRequiredProperty = System.Windows.DependencyProperty.Register("IsSelectionRequired", typeof(bool), typeof(MarketObjectSelector), new System.Windows.PropertyMetadata(false, OnIsSelectionRequiredChanged));
         public static readonly System.Windows.DependencyProperty IsButtonVisibleProperty = System.Windows.DependencyProperty.Register(ResourceStrings.Lookup(-467585596), typeof(bool), typeof(MarketObjectSelector), new System.Windows.PropertyMetadata(false));
         public static readonly System.Windows.DependencyProperty ButtonCommandProperty = System.Windows.DependencyProperty.Register(ResourceStrings.Lookup(-467585554), typeof(System.Windows.Input.ICommand), typeof(MarketObjectSelector));
 
@@ -46,6 +48,21 @@
             set
             {
                 this.SetValue(MarketObjectSelector.SelectedMarketObjectProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// When true, the action button is enabled only while a market object is selected.
+        /// </summary>
+        public bool IsSelectionRequired
+        {
+            get
+            {
+                return ((bool)(this.GetValue(MarketObjectSelector.IsSelectionRequiredProperty)));
+            }
+            set
+            {
+                this.SetValue(MarketObjectSelector.IsSelectionRequiredProperty, value);
             }
         }
 
@@ -122,6 +139,30 @@
             this.IsEnabled = true;
         }
 
+        private static void OnSelectedMarketObjectChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            MarketObjectSelector selector = (MarketObjectSelector)d;
+            if (selector.IsSelectionRequired)
+            {
+                selector.UpdateActionButton();
+            }
+        }
+
+        private static void OnIsSelectionRequiredChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            // Also runs when the option is switched off, to release a disabled button.
+            ((MarketObjectSelector)d).UpdateActionButton();
+        }
+
+        private void UpdateActionButton()
+        {
+            if (this.actionButton == null)
+            {
+                return;
+            }
+            this.actionButton.IsEnabled = !this.IsSelectionRequired || this.SelectedMarketObject != null;
+        }
+
         [System.Diagnostics.DebuggerNonUserCode()]
         [System.CodeDom.Compiler.GeneratedCodeAttribute("PresentationBuildTasks", "4.0.0.0")]
         public void InitializeComponent()
@@ -142,7 +183,12 @@
         {
             if (connectionId == 1)
             {
-                ((System.Windows.Controls.Button)(target)).Click += new System.Windows.RoutedEventHandler(OnButtonClick);
+                this.actionButton = ((System.Windows.Controls.Button)(target));
+                this.actionButton.Click += new System.Windows.RoutedEventHandler(OnButtonClick);
+                if (this.IsSelectionRequired)
+                {
+                    this.UpdateActionButton();
+                }
                 return;
             }
             this.contentLoaded = true;
